The commission bill loader turns each details row into a BillDetail and stops after the last one. No footer list is read for this bill, so nothing that opens it can get sums for its rows without walking them again. Once a bill is loaded, the manager should offer the row count and the summed quantities and amounts, settletotal included, for the whole bill and for any single ktypeid. A ktypeid with no rows should give zeros. When the server refuses to open a bill, the sums must stay as they were. The bill data itself must load exactly as today.

The loader's last step is a loop that fills a BillDetail per details entry and appends it to FBillData.Details. The comment beside that append says it outright: no detailsfoot list is read for this bill, so loading ends once the last row is added. After that, the manager has the rows and nothing that summarises them.

That gap matters because this bill's rows carry amounts that are only useful when summed. Each row has a settletotal next to its ordinary amounts, and someone checking an opening commission bill wants to know what the rows come to, for the bill and for each ktypeid. Today every consumer has to loop over the details and choose its own columns, and two consumers can easily disagree.

I want the manager to do the summing, since it is the one place that sees every row as it is built. The alternative the code hints at is a detailsfoot list from the server. That would mean a change to what the service returns, and I don't want a client-side convenience to rest on the server sending something new. The rows are already here, so adding them up costs a few additions per row.

Another option is to compute the sums on demand by walking FBillData.Details. It would always reflect the current rows, edited or not, but it repeats the walk for every question. It also blurs what the figure means: I want the sums to describe the bill as the server delivered it. So I accumulate during the load and say in the doc comment that later edits to the rows are not followed.

For the shape, I use a small class, BillIniCommissionTotals, whose amounts keep the names they have on BillDetail: qty, qtyother, total, discounttotal, tax, taxtotal, tax_total and settletotal, plus a rowcount. Keeping the names avoids inventing meanings, which matters most for taxtotal and tax_total, where a tidier spelling would only invite a mix-up. Prices and discount stay out, because adding unit prices or rates across rows gives a number that means nothing.

The manager then exposes DetailTotals for the whole bill and GetDetailTotals(ktypeid) for one ktypeid. The same Add method feeds both from the finished BillDetail, so the two views cannot pick different columns. Reading from the BillDetail and not from the raw hash also means the sums use exactly the values that went into the row, whatever fallback applied when it was filled.

Take a bill with two rows. The first has ktypeid "00001", qty 10, total 100 and settletotal 80; the second has ktypeid "00002", qty 5, total 60 and settletotal 45. Under the present lines the load ends with two entries in FBillData.Details and no sums anywhere. Under the new lines the same two entries are appended in the same order, and DetailTotals reports rowcount 2, qty 15, total 160 and settletotal 125. GetDetailTotals("00001") gives rowcount 1, qty 10, total 100 and settletotal 80, while GetDetailTotals("00003") gives zeros throughout.

Timing needs some care. The constructor runs the load itself, so the fields behind the totals have to exist before its body starts. Field initialisers guarantee that in C#, and they also mean that a bill which never opens has zeroed totals and not a null reference. A caller can therefore read DetailTotals straight after construction without a check.

The refused case follows from the openBill test. When the flag is false, Load(TBillLoadParams) returns without calling the data overload, so FBillData is left alone. I start the sums over only inside the data overload, just before the loop, so a refusal leaves them alone too and they go on describing the last bill that really loaded. Resetting them before the service call would be wrong, because the sums would drop to zero while the old bill data stayed in place.

When a second bill does load through the same manager, both the overall object and the dictionary are replaced, not cleared in place. Someone holding the earlier DetailTotals keeps a consistent set of figures for the earlier bill. The sums cover the rows of the latest load only. Whether the details collection itself is emptied between loads is probably the base class's business, and I leave that behaviour as it is.

A row without a ktypeid needs a decision, since Dictionary throws on a null key and a summary must never be what stops a bill from opening. The value probably already falls back to an empty string when the row is filled, but I still map null to "" when adding, and do the same in the lookup. Such rows then gather under "" and still count in the overall sums.

Two limits deserve a plain statement. The amounts are doubles and I add them unrounded, so a sum of 0.1 and 0.2 carries the usual binary noise, and rounding is left to whoever displays it. And qty is summed as it stands on each row, with no conversion if rows use different units. I prefer a literal sum to one that quietly applies a rule this loader has no basis for.

As for callers, BillManage constructs this class with a vchtype and a vchcode and assigns it to FBillManage. The constructor signature is unchanged, so that keeps compiling and receives the same object. The field is probably typed as the base class, in which case code that wants the sums needs a cast to the concrete manager. I think that is acceptable for figures that only this bill offers, and it keeps the base class out of the change.

Tests should load the two-row bill above and check both the overall and the per-ktypeid figures, along with the order of the appended rows. They should also cover an empty details list giving zeros, an unknown and a null ktypeid in the lookup, two rows sharing a ktypeid landing in one entry, and a refused load following a successful one leaving the earlier sums in place. A second successful load should show that nothing from the first leaks into the new figures.

@@ -5,9 +5,11 @@
  * its openBill flag is true. That overload copies the first ndxData row into FBillData's header,
  * with vchtype and draft forced to fixed values instead of read. It then converts each details
  * entry, including its settleprice and settletotal, into a BillDetail appended to
- * FBillData.Details.
+ * FBillData.Details. While the rows are added, their quantities and amounts are summed for the
+ * whole bill and for each ktypeid, and DetailTotals and GetDetailTotals hand out the results.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Browser;
 using System.Windows;
@@ -31,6 +33,38 @@
     /// </summary>
     public class BillIniCommissionManage : BillBaseManage
     {
+        // Both fields are initialised here because the constructor already loads the bill. A bill
+        // that never opens therefore has zero totals instead of null.
+        private BillIniCommissionTotals FDetailTotals = new BillIniCommissionTotals();
+        private Dictionary<string, BillIniCommissionTotals> FKtypeTotals = new Dictionary<string, BillIniCommissionTotals>();
+
+        /// <summary>
+        /// 最近一次加载的全部明细合计
+        /// The sums describe the rows as the server sent them and do not follow later edits.
+        /// </summary>
+        public BillIniCommissionTotals DetailTotals
+        {
+            get { return FDetailTotals; }
+        }
+
+        /// <summary>
+        /// 最近一次加载的明细中指定ktypeid的合计
+        /// Rows without a ktypeid are found under "". A ktypeid with no rows gives zero totals.
+        /// </summary>
+        /// <param name="ktypeid"></param>
+        /// <returns></returns>
+        public BillIniCommissionTotals GetDetailTotals(string ktypeid)
+        {
+            BillIniCommissionTotals fTotals;
+
+            if (FKtypeTotals.TryGetValue(ktypeid ?? "", out fTotals))
+            {
+                return fTotals;
+            }
+
+            return new BillIniCommissionTotals();
+        }
+
         /// <summary>
         /// Both arguments go unchanged to BillBaseManage, and the XML object below also receives
         /// AVchType directly.
@@ -56,7 +90,8 @@
             // openBill next to the ndxData and details lists read below.
             IHashObject hobj = Service.LoadBillData(FBillLoadParams.ToHash());
 
-            // When openBill is false the method returns without touching FBillData.
+            // When openBill is false the method returns without touching FBillData or the detail
+            // totals, so both go on describing the last bill that was loaded.
             if (hobj.GetValue<bool>("openBill"))
             {
                 // hobj is typed IHashObject, so this call resolves to the data overload below and
@@ -66,7 +101,7 @@
         }
 
         /// <summary>
-        /// 加载单据数据-单据XML赋值
+        /// 加载单据数据-单据XML赋值，并重新累计明细合计
         /// </summary>
         /// <param name="data"></param>
         protected override void Load(IHashObject data)
@@ -123,6 +158,11 @@
 
             // details must be present, because a null list would fail in the foreach.
             IList fDetail = data.GetValue<IList>("details");
+
+            // The totals start over for each loaded bill. New objects are created so that totals
+            // handed out for an earlier bill keep their values.
+            FDetailTotals = new BillIniCommissionTotals();
+            FKtypeTotals = new Dictionary<string, BillIniCommissionTotals>();
 
             foreach (object fDetailItem in fDetail)
             {
@@ -191,10 +231,72 @@
 
                 fBillDetail.pdetail = 0;
                 // Rows are appended in the order the server sent them. No detailsfoot list is read
-                // for this bill, so loading ends once the last row is added.
+                // for this bill, so the totals are summed here from the finished rows.
                 FBillData.Details.Add(fBillDetail);
+                AddToTotals(fBillDetail);
             }
         }
 
+        /// <summary>
+        /// 将一行明细累计到整单合计及其ktypeid的合计
+        /// </summary>
+        /// <param name="fBillDetail"></param>
+        private void AddToTotals(BillDetail fBillDetail)
+        {
+            FDetailTotals.Add(fBillDetail);
+
+            // A null key would make the dictionary throw, so such a row is kept under "".
+            string fKtypeid = fBillDetail.ktypeid ?? "";
+            BillIniCommissionTotals fTotals;
+
+            if (!FKtypeTotals.TryGetValue(fKtypeid, out fTotals))
+            {
+                fTotals = new BillIniCommissionTotals();
+                FKtypeTotals.Add(fKtypeid, fTotals);
+            }
+
+            fTotals.Add(fBillDetail);
+        }
+
+    }
+
+    /// <summary>
+    /// 期初暂估出库单明细合计
+    /// Each amount is the plain sum of the BillDetail value with the same name. Nothing is rounded
+    /// and quantities are not converted between units. Prices and discount are left out because
+    /// their sums have no meaning.
+    /// </summary>
+    public class BillIniCommissionTotals
+    {
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int rowcount { get; private set; }
+
+        public double qty { get; private set; }
+        public double qtyother { get; private set; }
+        public double total { get; private set; }
+        public double discounttotal { get; private set; }
+        public double tax { get; private set; }
+        public double taxtotal { get; private set; }
+        public double tax_total { get; private set; }
+        public double settletotal { get; private set; }
+
+        /// <summary>
+        /// 累计一行明细
+        /// </summary>
+        /// <param name="fBillDetail"></param>
+        internal void Add(BillDetail fBillDetail)
+        {
+            rowcount++;
+            qty += fBillDetail.qty;
+            qtyother += fBillDetail.qtyother;
+            total += fBillDetail.total;
+            discounttotal += fBillDetail.discounttotal;
+            tax += fBillDetail.tax;
+            taxtotal += fBillDetail.taxtotal;
+            tax_total += fBillDetail.tax_total;
+            settletotal += fBillDetail.settletotal;
+        }
     }
 }
